A recommended equipment change disappears when another unit's recommendation arrives while the comparison is still open: the later one takes over the view and its buttons, and the first is never sent or declined. Each unit's recommendation should stay until the player answers it, and the next should appear after a yes or a no. A repeated request for the same unit replaces its earlier one. Recommendations that have gone out of date should not be offered: those needing equipment just accepted for another unit, and those for units whose equipment a completed change has moved.

The comparison is a single view, and onRecommend treats each call as if it were the only one. It activates differEquip, sets this manager on it, hands it a yes and a no closure, and fills it with the unit and both equipment arrays. The pending change lives only in the yes closure given to setButtonEvent. Nothing in the manager remembers that a question is open, so a second call puts its own unit in the view and its own closures behind the buttons.

Take unit 11 with old equipment 501 and 502 and a recommendation of "503" and "504", followed by unit 12 with a recommendation of "601" and "602" before any answer. Under the present lines the view ends up showing unit 12. A yes calls request with "601" and "602" and hides the view. The change for unit 11 is neither sent nor refused. Every ConfirmSlotCtrl reaches the manager through the same onRecommend call with its own RequestChangeEquipment, so two slots can plausibly produce this order.

There is a related weakness in the timing of the yes. The handler hides the comparison and then calls request, and the reply probably comes later. Meanwhile the screen can open a comparison for another unit. When the first change completes, Refresh redraws the slots whose units are in PreviousOwnerUserIdList but leaves the comparison alone. If unit 12 has just lost a piece to unit 11, its slot is redrawn while the comparison still presents the old set as current.

Both problems come from the open question not being state the manager holds. I want a list of unanswered recommendations in the order they were asked for, with the first entry being the one in the view. Each entry keeps the unit, the two EquipInfo arrays, the recommended ids and the request callback. A list suits this better than a Queue, because I also need to replace an entry in place and to remove entries from the middle.

The simpler alternative is to ignore a call while the comparison is active. That protects the first question but loses the second one, which is the same fault the other way round, and the player gets no hint of it. Sending the second change without asking is worse, since the purpose of the comparison is to have a yes before anything goes out. Waiting is the only choice that keeps both requests and still asks about each.

A repeated request for the same unit should not make the player answer twice. I look for an entry with the same UserId and put the new one in its place. If that entry is the first, the view is filled again at once, which matches what a repeated call does today. If it is further back, it keeps its turn and simply carries the newer ids. With units 11 and 12 waiting, a second call for unit 12 still leaves two entries, with unit 11 in the view.

With the example above, unit 11 now stays in the view and unit 12 waits. A yes sends "503" and "504", runs onYesTutorial when it is set, and then shows unit 12, whose own yes sends "601" and "602". A no on unit 11 sends nothing and moves straight to unit 12. For a single recommendation the yes keeps its order: the view is hidden, the request is made, the tutorial callback runs, and the view stays hidden because nothing is waiting.

Waiting creates a new question: an answer can spoil an entry behind it. If unit 12 is recommended "503" and "602" while unit 11 waits for its answer, accepting unit 11 assigns 503 there. Offering unit 12 its entry afterwards would invite the player to take the piece straight back. So a yes drops waiting entries that share an id with the accepted one. I leave "0" out of that test, since it probably stands for an empty slot, and two units with an empty slot are not in conflict. A dropped unit can be asked for again from its slot.

Refresh gets the matching rule for completed changes. After the slot loop it removes every entry whose unit is in PreviousOwnerUserIdList, because its old side no longer describes that unit. If the entry in the view is among them, the next one is shown, or the view is hidden when none remains. If request completes immediately and calls Refresh from inside the yes handler, the view is inactive at that moment, so Refresh only prunes the list and the handler itself shows what is left.

The list must not get stuck either. If something other than an answer hides the comparison, its first entry can never be answered, and later calls for other units would wait behind it forever. For that reason onRecommend clears the list when it finds the view inactive, then adds the new entry and shows it. Refresh also refrains from reopening a view that is hidden. I still build the EquipInfo arrays at the time of the call, so an id that does not parse fails where it fails now, and a waiting entry does not depend on the caller's oldEquip array staying untouched.

The signature of onRecommend stays as it is, so the slots need no change. EquipmentManager derives from ConfirmManager, and I initialise the list where it is declared instead of in Awake, so it exists even if the derived class has startup code of its own. Whether EquipmentManager overrides Refresh without calling the base still has to be checked; if it does, it would miss the pruning of outdated entries.

Tests should pin the order first: two units asked for, yes on each, and two requests with the right ids in that order. After that come a no followed by the next unit, a repeated call for a waiting unit, and a yes that shares "503" with a waiting entry, set against one that shares only "0". A Refresh with the shown unit in PreviousOwnerUserIdList should move on or hide the view, and one with an unrelated unit should leave it alone. The last case hides the view from outside and checks that a new call still appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Bellero.Yatagarasu;
 using UnityEngine;
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// The equipment screen of the party members (one ConfirmSlotCtrl a member). A recommended
-	/// change is shown in the comparison (DifferEquipCtrl) before it is sent; a tapped equipment
+	/// change is shown in the comparison (DifferEquipCtrl) before it is sent, one unit at a time in the
+	/// order they were asked for; a tapped equipment
 	/// thumbnail opens the selection for its slot.
 	/// </summary>
 	public class ConfirmManager : OrganizeManager
@@ -22,6 +24,19 @@
 
 		public Action onTutorial;
 		public Action onYesTutorial;
+
+		/// <summary>A recommended change the player has not answered yet.</summary>
+		private class Recommendation
+		{
+			public UnitInfo unit;
+			public EquipInfo[] oldEq;
+			public EquipInfo[] newEq;
+			public string[] recommended;
+			public Action<string[]> request;
+		}
+
+		/// <summary>The unanswered recommendations, one a unit; the first is the one in the comparison.</summary>
+		private readonly List<Recommendation> recommendations = new List<Recommendation>();
 
 		void Awake()
 		{
@@ -76,6 +91,8 @@
 		/// <summary>
 		/// Shows the unit with its equipment (oldEquip, user equipment ids in slot order) against the
 		/// recommended one (recommended) and sends it on yes; without a comparison view it is sent at once.
+		/// While another unit is in the comparison the recommendation waits for its turn; a new one for
+		/// the same unit replaces the earlier one.
 		/// </summary>
 		public void onRecommend(UnitInfo unit, long[] oldEquip, string[] recommended, Action<string[]> request)
 		{
@@ -88,20 +105,51 @@
 			}
 			EquipInfo[] oldEq = oldEquip.Select(id => createEquipInfo(id)).ToArray();
 			EquipInfo[] newEq = recommended.Select(id => createEquipInfo(long.Parse(id))).ToArray();
-			differEquip.gameObject.SetActive(true);
+			// A comparison hidden by anything but an answer can no longer be answered.
+			if (!differEquip.gameObject.activeSelf) recommendations.Clear();
+			var asked = new Recommendation { unit = unit, oldEq = oldEq, newEq = newEq, recommended = recommended, request = request };
+			int index = recommendations.FindIndex(r => r.unit.UserId == unit.UserId);
+			if (index < 0)
+			{
+				index = recommendations.Count;
+				recommendations.Add(asked);
+			}
+			else recommendations[index] = asked;
+			if (index == 0) showRecommendation();
+		}
+
+		/// <summary>Shows the first unanswered recommendation; hides the comparison when there is none.</summary>
+		void showRecommendation()
+		{
+			differEquip.gameObject.SetActive(recommendations.Count > 0);
+			if (recommendations.Count == 0) return;
+			Recommendation shown = recommendations[0];
 			differEquip.setManager(this);
 			differEquip.setButtonEvent(
+				() => acceptRecommendation(shown),
 				() =>
 				{
-					differEquip.gameObject.SetActive(false);
-					request(recommended);
-					if (onYesTutorial != null) onYesTutorial();
-				},
-				() => differEquip.gameObject.SetActive(false));
-			differEquip.setEquipment(unit, oldEq, newEq, eEquipStatus.Level);
+					recommendations.Remove(shown);
+					showRecommendation();
+				});
+			differEquip.setEquipment(shown.unit, shown.oldEq, shown.newEq, eEquipStatus.Level);
 		}
 
-		/// <summary>Redraws the slots of the units whose equipment the last change moved.</summary>
+		/// <summary>Sends the recommendation, drops the waiting ones that need its equipment and shows the next.</summary>
+		void acceptRecommendation(Recommendation accepted)
+		{
+			recommendations.Remove(accepted);
+			recommendations.RemoveAll(r => r.recommended.Intersect(accepted.recommended).Any(id => id != "0"));
+			differEquip.gameObject.SetActive(false);
+			accepted.request(accepted.recommended);
+			if (onYesTutorial != null) onYesTutorial();
+			showRecommendation();
+		}
+
+		/// <summary>
+		/// Redraws the slots of the units whose equipment the last change moved and drops the
+		/// unanswered recommendations of these units.
+		/// </summary>
 		public override void Refresh()
 		{
 			foreach (ConfirmSlotCtrl slot in slots)
@@ -112,6 +160,10 @@
 					slot.prepareSlot(false);
 				}
 			}
+			if (recommendations.Count == 0) return;
+			Recommendation shown = recommendations[0];
+			recommendations.RemoveAll(r => PreviousOwnerUserIdList.Contains(r.unit.UserId));
+			if (differEquip.gameObject.activeSelf && !recommendations.Contains(shown)) showRecommendation();
 		}
 	}
 }
